The knife cuts run at a different speed on every device. Both the vertical cut and the horizontal cuts grow the wound mark by a fixed amount each frame, while the knife itself moves by time. A slow device therefore takes longer to finish a cut, and the knife slides further than on a fast one, so it drifts away from the end of the mark. The growth also stops one step short of the configured target, so the mark never quite reaches full size. Cuts should take the same time everywhere, keep the knife in step with the mark and end exactly at the target size.

Today both cuts in `Update` use the same pattern. They read the current scale component, add 0.01, and write it back only while the result is still below `scaleValue`. In the same branch the knife moves with `transform.Translate`, by `Vector3.down * 2 * Time.deltaTime` for the vertical cut and by `Vector3.right * 1 * Time.deltaTime` for the horizontal one. The mark's growth is counted in frames, but the knife's travel is counted in seconds. That mismatch is the whole problem.

Take the setup the scene uses: `scaleValue = 1`, with the mark starting at 0. Scales of 0.01 up to about 0.99 get written, so roughly 99 frames apply a step and the mark freezes near 0.99 instead of 1. At 60 frames per second that takes about 1.65 seconds, and the knife moves about 99 × 2 × 0.0167 ≈ 3.3 units down. At 30 frames per second the same cut takes about 3.3 seconds, and the knife moves about 6.6 units. The mark ends at the same size in both cases, but the knife ends in a very different place. For the horizontal marks the travel is half of those figures, with the same spread.

I want growth measured in time, and the knife's travel tied to the growth rather than running beside it. I add a public `growthPerSecond` with a default of 0.6, which equals 0.01 per frame at 60 frames per second, so a cut on a typical device takes about the same time as now. I also add `verticalCutSpeed` and `horizontalCutSpeed`, with defaults of 2 and 1, taken from the literals in the two `Translate` calls. The scene builds these knives with `AddComponent` and sets only `woundMark` and `scaleValue`. Field initialisers therefore give those knives the intended values without any change in the scene code.

The shared work goes into one private helper, `GrowCut`. It takes the current scale component, a direction and a speed, and returns the new scale. If the step `growthPerSecond * Time.deltaTime` would reach or pass `scaleValue`, it returns `scaleValue` exactly. In that case it moves the knife only for the fraction of the frame that the growth needed, which is `remaining / growthPerSecond` seconds. Otherwise it adds the full step and moves the knife for the full `Time.deltaTime`. The knife's total travel is then `speed × (scaleValue − start) / growthPerSecond` whatever the frame rate: about 3.33 units for the vertical cut with the defaults, and about 1.67 for a horizontal mark. At 60 frames per second a cut takes 100 steps of 0.01. At 30 frames per second it takes 50 steps of 0.02. Both finish at exactly 1.

An alternative the code suggests is to keep the per-frame constant and just multiply 0.01 by `Time.deltaTime` times some factor, leaving the `if (scale < scaleValue)` shape alone. That would still drop the final partial step, so the mark would stop short and the knife would keep its unclamped last move on every frame. Clamping inside one helper fixes both at once and removes the duplicated arithmetic from the two branches. The completion test becomes `scale >= scaleValue`. The new scale is written every frame, including the final one, so the mark really shows its full size when control is handed back.

The hand-back to the root `XrayTool` was also duplicated: `selectedObject`, `startLerp` and `toolSelected` are set in both branches. I move those three assignments into `ReturnToXrayTool` and fetch the component once there. Each branch keeps what is specific to it. The vertical cut clears `scaleY` and `startScale` and sets `changeTool` afterwards, in the same order as before. The horizontal cut increments `counter`, clears `scaleX`, and then either ends the sequence when `counter > 3` or starts the pointing-hand coroutine with 8. Those lines stay untouched.

There are a few edge cases. If the mark already sits at or above `scaleValue` when a cut starts, `GrowCut` returns the current value without moving the knife, and the branch finishes on that frame. The old code also finished at once in that case, because `scale + 0.01` was not below the target. If someone sets `growthPerSecond` to zero or below, the old behaviour has no equivalent. Instead of letting the cut stall forever, the helper snaps to `scaleValue` without moving, so control still returns to `XrayTool`. When `Time.deltaTime` is zero, for example while paused, the mark no longer creeps forward frame by frame. It waits along with the knife, which is the point of the change.

The horizontal branch now caches `woundMark.transform.GetChild(counter)` in a local, so the child index is resolved once per frame rather than three times. `counter` is only incremented after the write, so the same child is read and written within a frame. The reset of `counter` in `OnEnable` is unaffected.

The header comment says speed depends on frame rate, which will no longer be true. I reword it to describe time-based growth that ends exactly at `scaleValue`. The comment inside the vertical branch, about the step that reaches `scaleValue` never being applied, goes away along with the behaviour it described. No public names change: `scaleValue`, `startScale`, `woundMark`, `counter` and the two flags keep their meaning, so the collision handler that sets `startScale` and the scene setup still work as they do now.

A test should pin down two things. First, a vertical cut from 0 to `scaleValue = 1`, driven with a fixed `Time.deltaTime` of 1/60 and again of 1/30, ends with `localScale.y` exactly 1 and the knife displaced downward by the same distance, about 3.33 units, in both runs. Second, the four horizontal cuts each end at x scale 1 on successive children. After the fourth, `counterForVirus` should be 10 and the root should be inactive, and the earlier cuts should hand back to the pointing-hand coroutine. A final check is that a non-positive `growthPerSecond` ends a cut on its first frame rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Drives a knife that cuts a vertical wound mark after a click and can widen four horizontal marks
  * one at a time. Each cut then returns control to the root XrayTool. Both cuts grow a scale by
- * 0.01 per frame and move the knife while the mark grows, so their speed depends on frame rate.
+ * growthPerSecond over time and move the knife for the same time the mark grows, so a cut takes
+ * the same time and travel on any frame rate and ends with the mark exactly at scaleValue.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float scaleValue;
     public int counter;
     public bool startScale;
+
+    // Scale growth per second during a cut; 0.6 matches 0.01 per frame at 60 frames per second.
+    public float growthPerSecond = 0.6f;
+    // Knife speed in world units per second during the vertical and horizontal cuts.
+    public float verticalCutSpeed = 2f;
+    public float horizontalCutSpeed = 1f;
 
     private void OnEnable()
     {
@@ -35,44 +42,32 @@
         if (scaleY)
         {
 
-            float scale = woundMark.transform.localScale.y;
-            scale += 0.01f;
+            Transform mark = woundMark.transform;
+            float scale = GrowCut(mark.localScale.y, Vector3.down, verticalCutSpeed);
+            mark.localScale = new Vector3(mark.localScale.x, scale, 1);
 
-            // The step that would reach scaleValue is never applied, so the mark stops just below
-            // it. For example, from 0 with scaleValue 1 the cut lasts about 100 frames.
-            if (scale < scaleValue)
-            {
-                woundMark.transform.localScale = new Vector3(woundMark.transform.localScale.x, scale, 1);
-                transform.Translate(Vector3.down * 2 * Time.deltaTime);
-            }
-            else
+            // The last step is clamped, so the mark ends exactly at scaleValue. For example, from 0
+            // with scaleValue 1 and the default growth the cut lasts one and two thirds seconds.
+            if (scale >= scaleValue)
             {
                 scaleY = false;
                 startScale = false;
-                transform.root.GetComponent<XrayTool>().selectedObject = this.gameObject;
-                transform.root.GetComponent<XrayTool>().startLerp = true;
-                transform.root.GetComponent<XrayTool>().toolSelected = false;
+                ReturnToXrayTool();
                 transform.root.GetComponent<XrayTool>().changeTool = true;
             }
         }
 
         if (scaleX)
         {
-            float scale = woundMark.transform.GetChild(counter).localScale.x;
-            scale += 0.01f;
+            Transform mark = woundMark.transform.GetChild(counter);
+            float scale = GrowCut(mark.localScale.x, Vector3.right, horizontalCutSpeed);
+            mark.localScale = new Vector3(scale, mark.localScale.y, 1);
 
-            if (scale < scaleValue)
-            {
-                woundMark.transform.GetChild(counter).localScale = new Vector3(scale, woundMark.transform.GetChild(counter).localScale.y, 1);
-                transform.Translate(Vector3.right * 1 * Time.deltaTime);
-            }
-            else
+            if (scale >= scaleValue)
             {
                 counter++;
                 scaleX = false;
-                transform.root.GetComponent<XrayTool>().selectedObject = this.gameObject;
-                transform.root.GetComponent<XrayTool>().startLerp = true;
-                transform.root.GetComponent<XrayTool>().toolSelected = false;
+                ReturnToXrayTool();
                 
                 // After the fourth horizontal mark, counterForVirus is set to 10 and the root
                 // object is deactivated. Before that, the pointing hand is repositioned with
@@ -91,5 +86,36 @@
         }
     }
 
+    // Grows one scale component towards scaleValue by growthPerSecond * Time.deltaTime and moves
+    // the knife along direction at speed for the time that growth takes. The last step is
+    // clamped, so the returned scale lands exactly on scaleValue.
+    private float GrowCut(float current, Vector3 direction, float speed)
+    {
+        float remaining = scaleValue - current;
+        if (remaining <= 0f)
+        {
+            return current;
+        }
 
+        if (growthPerSecond <= 0f || growthPerSecond * Time.deltaTime >= remaining)
+        {
+            if (growthPerSecond > 0f)
+            {
+                transform.Translate(direction * speed * (remaining / growthPerSecond));
+            }
+            return scaleValue;
+        }
+
+        transform.Translate(direction * speed * Time.deltaTime);
+        return current + growthPerSecond * Time.deltaTime;
+    }
+
+    // Hands control back to the root XrayTool after a cut.
+    private void ReturnToXrayTool()
+    {
+        XrayTool xrayTool = transform.root.GetComponent<XrayTool>();
+        xrayTool.selectedObject = this.gameObject;
+        xrayTool.startLerp = true;
+        xrayTool.toolSelected = false;
+    }
 }
